Every greek takes a price type, yet Delta, Gamma, Vega, Rho, Theta and Price ignore the option quote it selects: they always run on the instrument's own volatility, so bid and ask give the same number. Only ImpliedVolatility responds to the quote. Callers should be able to ask, per call, for these six values at the volatility implied by the selected quote, for both Black-76 and Black-Scholes, with and without a cache time. Price should apply that volatility to FuturePrice. Existing calls must keep their current results, and the two kinds of result must never share cached values.

The public methods all take a PriceType, which suggests that the answer depends on the chosen quote. The comments on the wrappers say otherwise: the option price x is ignored by Wrap and WrapPrice, and only WrapVol forwards it. The Black-76 summary says the same from the other side, with implied volatility receiving the option price where the other wrappers pass Volatility. So Delta for Bid and Delta for Ask run the same formula on the same kind of inputs and differ only if something moves between the two calls.

That is a sound default, because the instrument supplies one volatility and every greek agrees with it. What is missing is the other view, in which the greeks belong to a particular quote. A caller can already get the implied volatility for that quote, but there is no way to hand it back to the delta or gamma formula. The number is available and the calculators cannot use it.

A concrete Black-76 call makes the gap visible. Take an underlying and strike of 100, a zero rate, a quarter of a year, an instrument volatility of 0.20, a bid of 3.60 and an ask of 4.40. With the textbook formula, gamma today comes out at about 0.0398 for Bid and 0.0398 for Ask. The bid implies a volatility of about 0.181 and the ask about 0.221, so the implied view should give roughly 0.0442 and 0.0361. For the call delta, the present answer is about 0.520 on both sides, against 0.518 and 0.522.

Price shows it too. With FuturePrice also at 100, asking for the price at Bid currently returns about 3.99, the value at 0.20. At the volatility implied by the bid it should return the bid itself, about 3.60. Once FuturePrice moves away from 100, the result says what the option would be worth if the market kept the volatility it is quoting now, which is the useful what-if question.

I want the choice made per call. A settable property on the calculator would be shorter, but a calculator is probably shared between callers, and one of them flipping it would change everyone else's numbers. It would also mix two kinds of result in one cache slot unless the setter cleared the slots. A VolatilitySource argument with the values Instrument and Implied keeps the decision next to the request, and a screen with a user setting can pass that setting straight through.

Changing what the existing overloads return is not acceptable. The option sheet calls Price with PriceType.Mid and expects today's figure, and the single-argument form keeps reading the same evaluator. New overloads sit beside the old ones, and VolatilitySource.Instrument routes to exactly the evaluators the old overloads use. That makes Instrument a real synonym for the present behaviour and not a second implementation of it.

The formula signature already suits the new work. An Fn receives the option's custom price, and that is what a volatility solver needs as its last volatility-position argument, as WrapVol demonstrates. So the implied variant can be another wrapper: solve for volatility from x, then call the greek with the result. The caching code needs no new notion of volatility, and the price conversion stays where it is.

Inside that wrapper the market inputs should be read once. The wrapper bodies read properties such as UnderlyingPrice directly in the call, and repeating that for the solver and then for the greek could pair a volatility solved at one underlying price with a delta taken at another. Holding the underlying price, rate and time in locals, and yield for Black-Scholes, keeps the two steps consistent within one evaluation.

For Price the two steps deliberately use different prices. The quote was made against the current underlying, so the solver has to see UnderlyingPrice; FuturePrice enters only in the final formula. Solving against FuturePrice would be wrong: it would always reproduce the quote, whatever FuturePrice held. One wrapper with a flag for this case is enough, since everything else is shared.

Caching needs its own slots. The stored value is kept per PriceType, so if both sources wrote to one evaluator, a read at Instrument could return a number computed at Implied a moment earlier. Six further evaluators avoid that. ImpliedVolatility needs no second one, as it already works from the quote. The cached Price form keeps its existing trait: a stored value may belong to an earlier FuturePrice until cacheTime has passed.

SetFunctions is protected and takes seven delegates, so a subclass elsewhere could call it. I leave its signature alone and supply the new set through a separate protected SetImpliedFunctions. A subclass that never calls it keeps working for the existing overloads and would fail only when asked for an implied greek, which is the same condition the class comment already attaches to SetFunctions. The comment has to say so.

Some quotes have no implied volatility, for instance one below intrinsic value. Whether the solver answers those with NaN or with an exception still has to be checked in the maths library. If it is NaN, the wrapper returns NaN without running the greek, so no formula gets the chance to turn it into an ordinary-looking number. If it throws, the exception passes through, as it presumably does for ImpliedVolatility today. An undefined VolatilitySource throws ArgumentOutOfRangeException, in line with the other switches here.

One assumption deserves a check: the solver must return volatility on the same scale the greeks accept. It probably does, because solver and greeks come from the same formula family and share an argument layout. A round trip settles it: with FuturePrice equal to the underlying price, Price at Implied has to return the quote's custom price within the solver's tolerance. On a scale mismatch that test fails at once.

Beyond the round trip, tests should pin that Delta with Instrument equals the single-argument Delta, that Implied gives different gammas for a bid of 3.60 and an ask of 4.40, and that a read at one source with a long cacheTime does not return the value just stored by the other. Each should run for both models, with a non-zero yield for Black-Scholes so that a lost sixth argument shows up. Several comments also need mending, since they say only WrapVol uses x and that each greek has just two forms.

@@ -94,9 +94,9 @@
 
         /// <summary>
         /// Shared machinery for a pricing model: derived classes supply seven formula delegates
-        /// through SetFunctions in their constructors, and each public greek method reads through
-        /// its CachedEvaluator. Reading a greek before SetFunctions has run would reach an
-        /// evaluator whose dictionary was never built.
+        /// through SetFunctions and six more through SetImpliedFunctions in their constructors, and
+        /// each public greek method reads through its CachedEvaluator. Reading a greek before the
+        /// matching call has run would reach an evaluator whose dictionary was never built.
         /// </summary>
         public abstract class BaseMath : IDisposable
         {
@@ -173,11 +173,17 @@
             }
 
             /// <summary>
-            /// These stay default until SetFunctions assigns them, and each one backs a pair of
-            /// public methods below.
+            /// These stay default until SetFunctions assigns them, and they back the public
+            /// methods below, including the overloads called with VolatilitySource.Instrument.
             /// </summary>
             private CachedEvaluator _deltaEvaluator, _gammaEvaluator, _vegaEvaluator,
                 _rhoEvaluator, _thetaEvaluator, _priceEvaluator, _impliedVolatilityEvaluator;
+            /// <summary>
+            /// Assigned by SetImpliedFunctions and read for VolatilitySource.Implied; they are kept
+            /// apart so that the two sources never share a cached value.
+            /// </summary>
+            private CachedEvaluator _impliedDeltaEvaluator, _impliedGammaEvaluator, _impliedVegaEvaluator,
+                _impliedRhoEvaluator, _impliedThetaEvaluator, _impliedPriceEvaluator;
             
             public IInstrumentGreek Instrument
             {
@@ -305,6 +311,34 @@
                 _priceEvaluator = new CachedEvaluator(this, priceFunc);
                 _impliedVolatilityEvaluator = new CachedEvaluator(this, impliedVolatilityFunc);
             }
+            /// <summary>
+            /// Counterpart of SetFunctions for VolatilitySource.Implied: each formula derives its
+            /// volatility from the option price it receives.
+            /// </summary>
+            protected void SetImpliedFunctions(Fn deltaFunc, Fn gammaFunc, Fn vegaFunc, Fn rhoFunc, Fn thetaFunc, Fn priceFunc)
+            {
+                _impliedDeltaEvaluator = new CachedEvaluator(this, deltaFunc);
+                _impliedGammaEvaluator = new CachedEvaluator(this, gammaFunc);
+                _impliedVegaEvaluator = new CachedEvaluator(this, vegaFunc);
+                _impliedRhoEvaluator = new CachedEvaluator(this, rhoFunc);
+                _impliedThetaEvaluator = new CachedEvaluator(this, thetaFunc);
+                _impliedPriceEvaluator = new CachedEvaluator(this, priceFunc);
+            }
+
+            /// <summary>
+            /// Picks the evaluator for the requested source; the returned copy shares its slots
+            /// with the field it came from.
+            /// </summary>
+            private static CachedEvaluator SelectEvaluator(VolatilitySource volatilitySource,
+                CachedEvaluator instrumentEvaluator, CachedEvaluator impliedEvaluator)
+            {
+                switch (volatilitySource)
+                {
+                    case VolatilitySource.Instrument: return instrumentEvaluator;
+                    case VolatilitySource.Implied: return impliedEvaluator;
+                    default: throw new ArgumentOutOfRangeException("volatilitySource");
+                }
+            }
             
             protected bool IsCall { get { return Instrument.CallPut == CallPut.Call; } }
             
@@ -377,6 +411,17 @@
                 Mid = Midpoint,
             }
 
+            /// <summary>
+            /// Selects the volatility a greek is evaluated at: Instrument takes the instrument's
+            /// own figure, so the PriceType does not affect the result, while Implied solves it
+            /// from the option quote of the requested PriceType.
+            /// </summary>
+            public enum VolatilitySource
+            {
+                Instrument,
+                Implied,
+            }
+
             #region Methods:
 
             /// <summary>
@@ -390,9 +435,10 @@
             }
             
             /// <summary>
-            /// Each greek has a pair of methods: the single-argument form always recomputes, while
-            /// the cacheTime form may return the stored value, and both share one slot per
-            /// PriceType.
+            /// Each greek has a pair of methods at the instrument's volatility: the single-argument
+            /// form always recomputes, while the cacheTime form may return the stored value, and
+            /// both share one slot per PriceType. The overloads with a VolatilitySource follow
+            /// after them.
             /// </summary>
             public double Delta(PriceType priceType)
             {
@@ -449,6 +495,60 @@
             public double Price(PriceType priceType, TimeSpan cacheTime)
             {
                 return _priceEvaluator.GetValue(priceType, cacheTime);
+            }
+
+            /// <summary>
+            /// The same greeks at a chosen volatility. VolatilitySource.Instrument gives the results
+            /// of the overloads above and shares their slots; VolatilitySource.Implied has slots of
+            /// its own and yields NaN when the solver returns NaN for the quote.
+            /// </summary>
+            public double Delta(PriceType priceType, VolatilitySource volatilitySource)
+            {
+                return SelectEvaluator(volatilitySource, _deltaEvaluator, _impliedDeltaEvaluator).GetValue(priceType);
+            }
+            public double Delta(PriceType priceType, VolatilitySource volatilitySource, TimeSpan cacheTime)
+            {
+                return SelectEvaluator(volatilitySource, _deltaEvaluator, _impliedDeltaEvaluator).GetValue(priceType, cacheTime);
+            }
+            public double Gamma(PriceType priceType, VolatilitySource volatilitySource)
+            {
+                return SelectEvaluator(volatilitySource, _gammaEvaluator, _impliedGammaEvaluator).GetValue(priceType);
+            }
+            public double Gamma(PriceType priceType, VolatilitySource volatilitySource, TimeSpan cacheTime)
+            {
+                return SelectEvaluator(volatilitySource, _gammaEvaluator, _impliedGammaEvaluator).GetValue(priceType, cacheTime);
+            }
+            public double Vega(PriceType priceType, VolatilitySource volatilitySource)
+            {
+                return SelectEvaluator(volatilitySource, _vegaEvaluator, _impliedVegaEvaluator).GetValue(priceType);
+            }
+            public double Vega(PriceType priceType, VolatilitySource volatilitySource, TimeSpan cacheTime)
+            {
+                return SelectEvaluator(volatilitySource, _vegaEvaluator, _impliedVegaEvaluator).GetValue(priceType, cacheTime);
+            }
+            public double Rho(PriceType priceType, VolatilitySource volatilitySource)
+            {
+                return SelectEvaluator(volatilitySource, _rhoEvaluator, _impliedRhoEvaluator).GetValue(priceType);
+            }
+            public double Rho(PriceType priceType, VolatilitySource volatilitySource, TimeSpan cacheTime)
+            {
+                return SelectEvaluator(volatilitySource, _rhoEvaluator, _impliedRhoEvaluator).GetValue(priceType, cacheTime);
+            }
+            public double Theta(PriceType priceType, VolatilitySource volatilitySource)
+            {
+                return SelectEvaluator(volatilitySource, _thetaEvaluator, _impliedThetaEvaluator).GetValue(priceType);
+            }
+            public double Theta(PriceType priceType, VolatilitySource volatilitySource, TimeSpan cacheTime)
+            {
+                return SelectEvaluator(volatilitySource, _thetaEvaluator, _impliedThetaEvaluator).GetValue(priceType, cacheTime);
+            }
+            public double Price(PriceType priceType, VolatilitySource volatilitySource)
+            {
+                return SelectEvaluator(volatilitySource, _priceEvaluator, _impliedPriceEvaluator).GetValue(priceType);
+            }
+            public double Price(PriceType priceType, VolatilitySource volatilitySource, TimeSpan cacheTime)
+            {
+                return SelectEvaluator(volatilitySource, _priceEvaluator, _impliedPriceEvaluator).GetValue(priceType, cacheTime);
             }
 
             #endregion
@@ -457,8 +557,9 @@
         
         /// <summary>
         /// In the Black-76 calculator, the price formula takes FuturePrice, implied volatility
-        /// receives the option price where the other wrappers pass Volatility, and the remaining
-        /// greeks use the converted underlying price.
+        /// receives the option price where Wrap and WrapPrice pass Volatility, and the remaining
+        /// greeks use the converted underlying price. The implied set runs the same formulas at the
+        /// volatility solved from the option price.
         /// </summary>
         public sealed class Black76Math : BaseMath
         {
@@ -473,6 +574,13 @@
                     Wrap(new BRINENOR.OptionsMath.Black76.Theta(IsCall).Evaluate),
                     WrapPrice(new BRINENOR.OptionsMath.Black76.Price(IsCall).Evaluate),
                     WrapVol(new BRINENOR.OptionsMath.Black76.ImpliedVolatility(IsCall).Evaluate));
+                SetImpliedFunctions(
+                    WrapImplied(new BRINENOR.OptionsMath.Black76.Delta(IsCall).Evaluate),
+                    WrapImplied(new BRINENOR.OptionsMath.Black76.Gamma().Evaluate),
+                    WrapImplied(new BRINENOR.OptionsMath.Black76.Vega().Evaluate),
+                    WrapImplied(new BRINENOR.OptionsMath.Black76.Rho(IsCall).Evaluate),
+                    WrapImplied(new BRINENOR.OptionsMath.Black76.Theta(IsCall).Evaluate),
+                    WrapImplied(new BRINENOR.OptionsMath.Black76.Price(IsCall).Evaluate, true));
             }
 
             /// <summary>
@@ -497,6 +605,24 @@
             private Fn WrapVol(Func<double, double, double, double, double, double> evaluate)
             {
                 return x => evaluate(UnderlyingPrice, Strike, Rate, Time, x);
+            }
+            /// <summary>
+            /// Solves the volatility from the option price x at the current underlying price, then
+            /// evaluates the formula with it. The inputs are read once so that both steps agree;
+            /// useFuturePrice moves only the second step to FuturePrice.
+            /// </summary>
+            private Fn WrapImplied(Func<double, double, double, double, double, double> evaluate, bool useFuturePrice = false)
+            {
+                Func<double, double, double, double, double, double> solve =
+                    new BRINENOR.OptionsMath.Black76.ImpliedVolatility(IsCall).Evaluate;
+                return x =>
+                {
+                    double underlyingPrice = UnderlyingPrice, rate = Rate, time = Time;
+                    var volatility = solve(underlyingPrice, Strike, rate, time, x);
+                    if (double.IsNaN(volatility))
+                        return double.NaN;
+                    return evaluate(useFuturePrice ? FuturePrice : underlyingPrice, Strike, rate, time, volatility);
+                };
             }
         }
         /// <summary>
@@ -516,11 +642,18 @@
                     Wrap(new BRINENOR.OptionsMath.BlackScholes.Theta(IsCall).Evaluate),
                     WrapPrice(new BRINENOR.OptionsMath.BlackScholes.Price(IsCall).Evaluate),
                     WrapVol(new BRINENOR.OptionsMath.BlackScholes.ImpliedVolatility(IsCall).Evaluate));
-            }
-
-            /// <summary>
-            /// As in the Black-76 wrappers, x is ignored here and in WrapPrice, and only WrapVol
-            /// forwards it; Yield is appended in every case.
+                SetImpliedFunctions(
+                    WrapImplied(new BRINENOR.OptionsMath.BlackScholes.Delta(IsCall).Evaluate),
+                    WrapImplied(new BRINENOR.OptionsMath.BlackScholes.Gamma().Evaluate),
+                    WrapImplied(new BRINENOR.OptionsMath.BlackScholes.Vega().Evaluate),
+                    WrapImplied(new BRINENOR.OptionsMath.BlackScholes.Rho(IsCall).Evaluate),
+                    WrapImplied(new BRINENOR.OptionsMath.BlackScholes.Theta(IsCall).Evaluate),
+                    WrapImplied(new BRINENOR.OptionsMath.BlackScholes.Price(IsCall).Evaluate, true));
+            }
+
+            /// <summary>
+            /// As in the Black-76 wrappers, x is ignored here and in WrapPrice, WrapVol forwards it
+            /// and WrapImplied solves the volatility from it; Yield is appended in every case.
             /// </summary>
             private Fn Wrap(Func<double, double, double, double, double, double, double> evaluate)
             {
@@ -533,6 +666,19 @@
             private Fn WrapVol(Func<double, double, double, double, double, double, double> evaluate)
             {
                 return x => evaluate(UnderlyingPrice, Strike, Rate, Time, x, Yield);
+            }
+            private Fn WrapImplied(Func<double, double, double, double, double, double, double> evaluate, bool useFuturePrice = false)
+            {
+                Func<double, double, double, double, double, double, double> solve =
+                    new BRINENOR.OptionsMath.BlackScholes.ImpliedVolatility(IsCall).Evaluate;
+                return x =>
+                {
+                    double underlyingPrice = UnderlyingPrice, rate = Rate, time = Time, yield = Yield;
+                    var volatility = solve(underlyingPrice, Strike, rate, time, x, yield);
+                    if (double.IsNaN(volatility))
+                        return double.NaN;
+                    return evaluate(useFuturePrice ? FuturePrice : underlyingPrice, Strike, rate, time, volatility, yield);
+                };
             }
         }
     }
